Commands 102 to 105 offer only their bare name as text. When the name is blank, anything that shows it has nothing to display, and two commands with the same name cannot be told apart. Please give each of these four commands a read-only display text that starts with the command number and adds the name when there is one, so a blank name still gives a recognisable entry. Stray spaces around the name should not appear in it. Setting a name must also announce that the display text changed. Reading and storing the name itself must stay as it is.

Each of the four name properties, COMMAND_NOME_102 to COMMAND_NOME_105, does two things today. The getter reads the parameter entry and passes the object through Convert.ToString, and the setter writes the string and then calls raiseEvent with the property's own key. That is right for editing a name, but it is the only text these lines give for a command. Nothing there ties the name to the number, which exists only as a suffix in the property's identifier.

The gap shows as soon as the name is used to identify a command instead of to edit it. If the entry holds an empty string, the getter returns an empty string, and a list or heading built on it shows an empty row. If 103 and 104 both hold "Pump", both getters return "Pump" and a reader cannot tell which is which. The model has the number and the name, so it is a reasonable place to join them.

I want one read-only string property per command, COMMAND_LABEL_102 to COMMAND_LABEL_105, next to the name it is built from. RKEYPViewModel derives from RKEYPHW3Model, so the WPF side inherits the new properties without any change of its own. The names follow the existing upper-case pattern with the number at the end, so a binding to a label looks like a binding to any other command property.

The simplest alternative would be to change the name getter so that it falls back to the number. I reject that because the same property has a setter: an editor that loads "103" as a fallback and saves it again would store "103" as the actual name. Reading and writing the name have to remain symmetrical, so the display form needs a property of its own. Leaving the join to each view is possible too, but then every view repeats the blank-name rule and has to know that the name is the thing to watch.

The formatting lives in one private static helper, FormatCommandLabel, which takes the number and the name. With a usable name it returns the number, a separator and the trimmed name; with a null, empty or whitespace-only name it returns just the number. Four copies of that condition would be easy to let drift apart. I avoid a word such as "Command" in front of the number, because that would put a language choice into the model, and the digits are enough to identify the entry.

Taking "Pump" stored for 103 as an example, COMMAND_NOME_103 returns "Pump" now and still does afterwards, while COMMAND_LABEL_103 returns "103 - Pump". With an empty string stored, the name getter returns an empty string both before and after, and the label returns "103". With " Pump " stored, the name keeps its spaces, since its getter is untouched, and the label is again "103 - Pump". A name made only of spaces counts as blank for the label.

Notification needs care, because the label has no setter. If only the name's key were raised, a view bound to the label would keep the old text after a rename. So each name setter writes first, raises the name's key as it does today, and then raises the label's key. Existing listeners still get their event first and with the same argument; what they may notice is one further event for a key they do not know. If Write throws, neither event is raised, which matches the present order of write before notify.

The label getter goes through the name property and keeps no copy. A listener that reads the label during the second event therefore gets the value the parameter entry returns at that moment, with the same Convert.ToString behaviour as the name. An exception from Read reaches the caller of the label just as it reaches the caller of the name. One thing to check is whether anything walks the model's properties and expects a parameter entry for each; the labels have none, so such code would probably have to skip them. The header comment speaks of entries and getters in general, so it needs a sentence on this exception, and so does the comment at the start of the 105 group.

The scope is commands 102 to 105, whose name setters are the ones I am changing. Other commands probably have name properties of the same shape elsewhere in the class, and giving them labels would mean raising the label key in their own setters. A label without that event would look correct at first and go stale after a rename, so I keep the feature to the four commands where both halves are in place.

A test should pin down the three forms of the text for one command: a normal name, a blank name and a name with surrounding spaces. It should also set a name and check that the name's key is raised before the label's key, and that the label already reads the new name when its event arrives. Finally, each of the four labels should be checked for its own number and its own name, because a wrong digit in one of these near-identical properties is the most likely mistake and would compile without complaint.

@@ -5,6 +5,8 @@
  * a byte, widen it to ushort and pass it to model.ConvertToEnum; numeric ones use System.Convert;
  * text uses Convert.ToString. Setters pass the typed value to Write and then call raiseEvent with
  * the same key. No property caches anything, so each read goes back to the parameter entry.
+ * The read-only COMMAND_LABEL properties (102 to 105) have no entry of their own: they join the
+ * command number and COMMAND_NOME for display, and the COMMAND_NOME setters raise their key too.
  */
 using System;
 
@@ -110,7 +112,28 @@
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_102"].Read()); }
             // The string goes to Write unchanged. This key opens the properties with suffix 102,
             // which follow the same sequence of entries as suffixes 103 and 104 further down.
-            set { model.Parameters["COMMAND_NOME_102"].Write(value); raiseEvent("COMMAND_NOME_102"); }
+            set
+            {
+                model.Parameters["COMMAND_NOME_102"].Write(value);
+                raiseEvent("COMMAND_NOME_102");
+                // The label is built from the name, so it changes with it.
+                raiseEvent("COMMAND_LABEL_102");
+            }
+        }
+
+        public string COMMAND_LABEL_102
+        {
+            get { return FormatCommandLabel(102, COMMAND_NOME_102); }
+        }
+
+        /// <summary>
+        /// Builds the display text of a command, for example "102 - Pump". A blank name gives the
+        /// number alone, and white space around the name is dropped.
+        /// </summary>
+        private static string FormatCommandLabel(int number, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) { return number.ToString(); }
+            return number.ToString() + " - " + name.Trim();
         }
 
         public float COMMAND_RS485_DEVICE_ID_102
@@ -251,7 +274,17 @@
             // trailing number, so a typo in that number would read or notify another group's
             // entry.
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_103"].Read()); }
-            set { model.Parameters["COMMAND_NOME_103"].Write(value); raiseEvent("COMMAND_NOME_103"); }
+            set
+            {
+                model.Parameters["COMMAND_NOME_103"].Write(value);
+                raiseEvent("COMMAND_NOME_103");
+                raiseEvent("COMMAND_LABEL_103");
+            }
+        }
+
+        public string COMMAND_LABEL_103
+        {
+            get { return FormatCommandLabel(103, COMMAND_NOME_103); }
         }
 
         public float COMMAND_RS485_DEVICE_ID_103
@@ -370,7 +403,17 @@
         {
             // Suffix 104 begins here with the same sequence of properties as 103.
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_104"].Read()); }
-            set { model.Parameters["COMMAND_NOME_104"].Write(value); raiseEvent("COMMAND_NOME_104"); }
+            set
+            {
+                model.Parameters["COMMAND_NOME_104"].Write(value);
+                raiseEvent("COMMAND_NOME_104");
+                raiseEvent("COMMAND_LABEL_104");
+            }
+        }
+
+        public string COMMAND_LABEL_104
+        {
+            get { return FormatCommandLabel(104, COMMAND_NOME_104); }
         }
 
         public float COMMAND_RS485_DEVICE_ID_104
@@ -485,10 +528,20 @@
 
         public string COMMAND_NOME_105
         {
-            // Suffix 105 starts here. Each getter in this group converts the object returned by
-            // Read, as in the earlier groups.
+            // Suffix 105 starts here. Except for the label, each getter in this group converts the
+            // object returned by Read, as in the earlier groups.
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_105"].Read()); }
-            set { model.Parameters["COMMAND_NOME_105"].Write(value); raiseEvent("COMMAND_NOME_105"); }
+            set
+            {
+                model.Parameters["COMMAND_NOME_105"].Write(value);
+                raiseEvent("COMMAND_NOME_105");
+                raiseEvent("COMMAND_LABEL_105");
+            }
+        }
+
+        public string COMMAND_LABEL_105
+        {
+            get { return FormatCommandLabel(105, COMMAND_NOME_105); }
         }
 
         public float COMMAND_RS485_DEVICE_ID_105
